An obstacle in fire mode gives the player no sign that its fire is about to come on. The flame effect is either off or fully on, so someone slicing close to a cold obstacle can be caught by a flame they had no way to anticipate.

Obstacles should be able to show an optional warning visual shortly before the fire comes on, with a lead time set per obstacle and half a second by default. It must disappear once the fire is burning or the obstacle leaves the board. Obstacles without such a visual must behave exactly as today.

The only visual an obstacle has for its fire is `fireEffect`, the one fire-related object under Linked Objects. `UpdateLogic` moves the obstacle when `_isMoving` is set and then calls `UpdateFire(delta)` whether it moves or not. Nothing after that call looks at how close the next ignition is, so the knowledge sits in private timers and never reaches the player. That matters because `GameController` switches fire mode on with an interval, a delay and a starting state, and it also checks `isBurning` on obstacles, so being near one at the wrong moment very likely costs the player something.

I want a second, optional effect plus a lead time. Both belong on the obstacle as inspector values, since the existing effect is wired up there and different prefabs may need different lead times. The alternative is another argument on `SetFireModeEnabled`, but `GameController` already calls that with three arguments from its obstacle settings, and how early a visual appears is a presentation choice rather than part of the cycle. Leaving the signature alone keeps that call compiling and meaning what it does now.

The next question is where to decide visibility. I could switch the warning on and off in each branch that advances a timer, but every way out of `UpdateFire` would then have to remember it. It is simpler to derive the answer from state once per frame, straight after `UpdateFire` has run. The warning is visible when fire mode is enabled, the obstacle is not burning, and the time to ignition is below the lead time. When the fire comes on during a frame, `_isBurning` is already true by the time the warning is evaluated, so the two effects swap within that same update.

The time to ignition has to respect which timer is in charge. The file keeps a break time for dragon breath, an initial delay and a repeating interval, and I expect `UpdateFire` to give them priority in that order. The calculation follows the same order: remaining break time first, then remaining delay, then the interval minus the time tracked so far. If none applies, it returns `float.MaxValue`, so an obstacle that stays cold for good never warns under any sensible lead time. All of this assumes the fire is currently off, which the caller checks first, because from the off state the next change is an ignition.

Take an interval of 2, no delay, a start with the fire off, a lead time of 0.5 and frames of 0.25 seconds. Today nothing is shown at 1.5, 1.75 or 2 seconds of tracked time, and the flame then simply appears. With the new logic, at 1.5 the remaining time is 0.5, which is not strictly less than 0.5, so the warning stays hidden. At 1.75 the remainder is 0.25 and it appears, at 2 the remainder is 0 and it is still shown, and once the fire is burning it is hidden.

The strict comparison also gives zero a clear meaning. With a lead time of 0, a remainder of exactly 0 does not qualify, so the effect never shows. At the other end, an interval shorter than the lead time keeps the warning up for the whole cold phase, which is truthful, as ignition really is that close. A dragon breath used while a warning is visible leaves it up until the next `UpdateLogic`, at most a frame, and I accept that.

`Detach` needs its own call. It clears `_isFireModeEnabled` and hands the obstacle to `_gameController.DetachObject`, after which I would not count on the frame logic running again. Without a refresh there, a kicked obstacle could fly off still announcing a fire that will never come. Evaluating the warning right after the flag is cleared always hides it.

When no warning object is linked, the method returns at once, so existing prefabs see no difference. A test should pin the 0.5 boundary from the example, the swap on ignition, a warning near the end of both the delay and a dragon breath break, a lead time of 0 staying hidden, and a visible warning being switched off by `Detach`.

@@ -132,6 +132,17 @@
 
 	public GameObject fireEffect;
 
+	/// <summary>
+	/// Optional; shown while the fire is off but about to come on.
+	/// </summary>
+	public GameObject fireWarningEffect;
+
+	/// <summary>
+	/// Seconds before the fire comes on at which the warning effect appears; zero keeps it hidden.
+	/// </summary>
+	[SerializeField]
+	protected float _fireWarningTime = 0.5f;
+
 	[System.NonSerialized]
 	public bool isDebugMode = false;
 
@@ -229,7 +240,8 @@
 
 	protected override void UpdateLogic(float delta)
 	{
-		// A stopped obstacle keeps its shape copy as it is; only the fire cycle runs every frame.
+		// A stopped obstacle keeps its shape copy as it is; only the fire cycle and its warning
+		// run every frame.
 		if (_isMoving)
 		{
 			base.UpdateLogic(delta);
@@ -238,6 +250,8 @@
 		}
 
 		UpdateFire(delta);
+
+		UpdateFireWarning();
 	}
 
 	/// <summary>
@@ -308,6 +322,41 @@
 		}
 	}
 
+	private void UpdateFireWarning()
+	{
+		if (fireWarningEffect == null)
+		{
+			return;
+		}
+
+		// Strictly less, so a warning time of zero never shows the effect.
+		bool visible = _isFireModeEnabled && !_isBurning && GetTimeToIgnition() < _fireWarningTime;
+
+		if (fireWarningEffect.activeSelf != visible)
+		{
+			fireWarningEffect.SetActive(visible);
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the fire comes on. Only meaningful while it is off, when the next change is an ignition.
+	/// </summary>
+	private float GetTimeToIgnition()
+	{
+		// Same priority as in UpdateFire: the break, then the delay, then the interval.
+		if (fireBreakTime > 0)
+		{
+			return fireBreakTime;
+		}
+
+		if (_fireDelay > 0)
+		{
+			return _fireDelay;
+		}
+
+		return _fireInterval > 0 ? _fireInterval - fireTrackTime : float.MaxValue;
+	}
+
 	private void ChangeFireStatus(bool status)
 	{
 		// The effect is set on every call, even when the status is unchanged, so it matches
@@ -488,6 +537,10 @@
 
 		_isFireModeEnabled = false;
 
+		// With fire mode off this always hides the warning, so it does not fly off with the
+		// obstacle.
+		UpdateFireWarning();
+
 		_gameController.DetachObject(this);
 	}
 
